When the choice in the element combo is cleared, the box goes empty but CurrentElement keeps the old atomic number, so bound data still holds an element nobody has chosen. Clearing should make it 0. Replacing the offered elements must not lose the current one.

OnSelectionChanged only acts when SelectedItem is an ElementInfo. When the selection becomes null, nothing happens, so the box and CurrentElement drift apart. With CurrentElement at 26, setting SelectedIndex to -1 empties the box, yet CurrentElement still reads 26. With the new branch it becomes 0, and whatever is bound to it or listens for its change learns of it.

I can't simply write 0 on every null selection, because the control causes some of those itself. FillItems replaces ItemsSource with fresh ElementInfo objects, which probably drops the old selection before SelectCurrent restores it; a plain else would turn 26 into 0 in between, and SelectCurrent would then look for 0. SelectCurrent also assigns null whenever CurrentElement is not among the items: setting 200 against the default 1 to 103 would be rewritten to 0. So I need to tell a cleared choice from the control's own refresh.

A private flag raised around those two assignments does that. I consult it only in the null branch, so a real ElementInfo is still taken over at all times, even if a SelectionChanged handler picks another item during a refresh. Inspecting the removed items instead would avoid the flag, but it would lean on how ElementInfo compares, which is harder to follow. The flag is reset in finally, so an exception from a handler cannot leave clearing disabled.

Tests should pin down four cases: clearing from 26 gives 0; replacing Elements with 1, 6 and 26 keeps 26 selected; replacing it with 1 and 6 empties the box but keeps 26; and setting CurrentElement to 200 stays 200. Only the first differs from today. Clearing now passes through SelectCurrent too, which expects ItemsSource to hold ElementInfo objects; that holds as long as the list is supplied through Elements.

@@ -26,6 +26,8 @@
         /// </summary>
         public static readonly DependencyProperty ElementsProperty = DependencyProperty.Register(
             "Elements", typeof(IEnumerable<int>), typeof(ElementCombo), new PropertyMetadata(null, OnElementsChanged));
+
+        private bool _isRefreshing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementCombo"/> class.
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Makes the chosen element the current one.
+        /// Makes the chosen element the current one, or 0 when the choice is cleared.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -72,6 +74,10 @@
             if (element != null)
             {
                 CurrentElement = element.AtomicNumber;
+            }
+            else if (!_isRefreshing)
+            {
+                CurrentElement = 0;
             }
         }
 
@@ -89,13 +95,30 @@
 
         private void FillItems()
         {
-            ItemsSource = (Elements ?? Enumerable.Range(1, 103)).Select(z => new ElementInfo(z)).ToList();
+            _isRefreshing = true;
+            try
+            {
+                ItemsSource = (Elements ?? Enumerable.Range(1, 103)).Select(z => new ElementInfo(z)).ToList();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
             SelectCurrent();
         }
 
         private void SelectCurrent()
         {
-            SelectedItem = ((IEnumerable<ElementInfo>)ItemsSource).FirstOrDefault(i => i.AtomicNumber == CurrentElement);
+            _isRefreshing = true;
+            try
+            {
+                SelectedItem = ((IEnumerable<ElementInfo>)ItemsSource).FirstOrDefault(i => i.AtomicNumber == CurrentElement);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
